Transformation hands out the coefficients of the rotation between Cartesian and local east-north-up axes, but offers nothing that applies them. Anyone who wants a point's position relative to a reference must subtract, multiply and keep rows and columns straight by hand.

We want to convert a Cartesian position to an east-north-up offset about a reference point and back, and to turn such an offset into azimuth (clockwise from north, zero up to a full circle), elevation and distance, with a clear signal when there is no direction. The axes should be spelled out only once, and existing members must return what they do today.

The class stops one step short of what people need from it. It can say which way east, north and up point at a Cartesian position, through both forms of dENUdXYZ, and it can give the transpose through dXYZdENU. What it cannot do is take a point and a reference and say how far east, north and up the point lies. Every caller that wants that has to subtract the reference and multiply by nine coefficients itself.

That work is short but easy to get wrong. The array from dENUdXYZ holds east, north and up as rows, while the one from dXYZdENU holds them as columns, so a caller who mixes up the two gets numbers of a believable size pointing the wrong way. GeodeticUtilities calls the array form of dENUdXYZ with an ellipsoid's axis and flattening, and it probably does this multiplication itself afterwards. I leave that caller alone, since its call stays valid and nothing forces it to move.

There is a second awkwardness in the same lines. Both forms of dENUdXYZ and the array form of dXYZdENU each compute the same four sines and cosines and then write out the same products. If I add conversions that depend on these axes, I do not want them resting on one of several copies that could drift apart. A sign changed in one copy and not in another would make the forward and backward conversions disagree.

So I pick one definition, the dXYZdENU form with nine out parameters, and make the others read from it. It is the natural root because it starts from latitude and longitude, which is what the products are made of, and dENUdXYZ already gets those two from XYZtoBLH. Its summary calls it the transpose of dENUdXYZ, so the mapping is direct: the x components of east, north and up land in ex, nx and ux, then the y components, then the z components. That interleaved argument order is the one place where a slip is likely, so I put a comment there, and I still have to check it term by term against the products being replaced.

The two array forms then need no products of their own. C# allows an array element as an out argument, so each can allocate its three by three array and pass the elements straight in. For dENUdXYZ the order is ex, ey, ez, then north, then up, which fills rows 0, 1 and 2 as the array has them now. For dXYZdENU the order is xe, xn, xu, then y, then z, which again is row by row.

I considered a private helper returning a matrix, with all the public members unpacking it. That would add another name and another allocation for the out-parameter forms, and gain nothing over calling a public method that already has the right shape. I also considered leaving the duplicates and just adding the conversions, but then the claim that the new results match the published axes would rest on inspection alone.

The forward conversion, XYZtoENU, takes the point, the reference, three outputs and the ellipsoid in the a, f order that dENUdXYZ uses. The axes must be those of the reference, not of the point being converted; over long distances the two differ noticeably. The reverse, ENUtoXYZ, uses the same matrix with its indices swapped, because the inverse of a rotation is its transpose. Building both directions from the same matrix is what makes a round trip return to the starting point within rounding.

A concrete case: take the reference (6378137, 0, 0), on the equator at longitude zero, and the point (6378149, 3, 4). Today dENUdXYZ gives rows that amount to (0, 1, 0), (0, 0, 1) and (1, 0, 0), and the caller is on their own from there. With the new method the differences 12, 3 and 4 come back directly as east 3, north 4 and up 12, and ENUtoXYZ with those three values returns the original point.

For direction I add ENUtoAzimuthElevation, which works on an offset and so needs no ellipsoid. The same example gives a distance of 13, a horizontal length of 5, an azimuth of about 0.6435 radians and an elevation of about 1.1760 radians. Elevation comes from Atan2 of up and the horizontal length rather than an arcsine of up over distance, which loses accuracy near the vertical and could be handed a ratio slightly above one by rounding.

Azimuth from Atan2 of east and north runs from minus π to π, while the wanted range starts at zero and goes clockwise from north. An offset with east -3 and north 4 gives about -0.6435, which becomes about 5.6397 after a full turn is added. There is a trap: with east -1e-20 and north 1 the angle is so small that the sum rounds to exactly 2π, which is outside the half-open range, so I set that case back to zero.

Two inputs have no complete direction. An offset shorter than EPSILON has neither angle, so the method returns false with both angles at zero. Geod is already declared to return bool, so a boolean result suits this class better than throwing. An offset straight up or down does have an elevation and a distance; only the azimuth is undefined, so that stays zero and the result is true. EPSILON is public and writable, so its summary has to name the new method among those it influences.

I should be honest about what that tolerance covers. A point computed to be overhead from real Earth-sized coordinates will usually carry a horizontal remainder far larger than 1e-15, so its azimuth will be whatever that remainder suggests. The elevation is still essentially π/2, and inventing a larger threshold would mean guessing the length unit of the caller. A reference on the polar axis has a convention too: longitude is zero there, so east is the positive y direction, and I state that in a comment.

For existing callers nothing should move. The signatures stay, and the values should be the same products of the same sines and cosines. With latitude 0.5 and longitude 1.0, for instance, the present dXYZdENU array has about -0.2590 in row 0, column 1, being minus sin 0.5 times cos 1.0, and it should read the same once the value arrives through the shared form.

A test should pin the rotation first: at a reference with all three coordinates nonzero, both forms of dENUdXYZ agree element by element, and the dXYZdENU array at the matching latitude and longitude is the transpose. An asymmetric position matters, because swapped indices can hide at zero angles. After that I would check the equatorial example, a round trip in each hemisphere, azimuths in all four quadrants, the tiny negative east case, a purely vertical offset and a zero offset.

@@ -1,7 +1,9 @@
 /*
  * Converts between Earth-centred Cartesian coordinates and geodetic latitude, longitude and height
  * on an ellipsoid given by semi-major axis a and flattening f, and builds the rotation between
- * Cartesian and local east-north-up axes. All angles are radians. XYZtoBLH iterates to a latitude,
+ * Cartesian and local east-north-up axes. Positions convert to and from local offsets about a
+ * reference point, and offsets to azimuth, elevation and distance. All angles are radians.
+ * XYZtoBLH iterates to a latitude,
  * while XYZtoBLHAccurate tries the closed-form Geod first and falls back to XYZtoBLH on the polar
  * axis.
  */
@@ -12,7 +14,8 @@
     public class Transformation
     {
         /// <summary>
-        /// Absolute tolerance for treating a value as zero in XYZtoBLH and Geod; being public and
+        /// Absolute tolerance for treating a value as zero in XYZtoBLH, Geod and
+        /// ENUtoAzimuthElevation; being public and
         /// writable, a change affects every caller.
         /// </summary>
         public static double EPSILON = 1e-15;
@@ -94,61 +97,37 @@
             double h;
             XYZtoBLH(x, y, z, out b, out l, out h, a, f);
 
+            // dXYZdENU lists its outputs by Cartesian component, so the arguments run east, north,
+            // up for x, then for y, then for z.
+            dXYZdENU(b, l, h,
+                out ex, out nx, out ux,
+                out ey, out ny, out uy,
+                out ez, out nz, out uz);
+        }
+
+        public static double[,] dENUdXYZ(double x, double y, double z, double a, double f)
+        {
+            double[,] r = new double[3,3];
+            dENUdXYZ(x, y, z,
+                out r[0, 0], out r[0, 1], out r[0, 2],
+                out r[1, 0], out r[1, 1], out r[1, 2],
+                out r[2, 0], out r[2, 1], out r[2, 2],
+                a, f);
+            return r;
+        }
+
+        /// <summary>
+        /// The transpose of dENUdXYZ, built from given latitude and longitude; h is not used.
+        /// This is the only place where the axes are written out: the array overload, both forms of
+        /// dENUdXYZ and the local offset conversions all take them from here.
+        /// </summary>
+        public static void dXYZdENU(double b, double l, double h, out double xe, out double xn, out double xu, out double ye, out double yn, out double yu, out double ze, out double zn, out double zu)
+        {
             double sinb = Math.Sin(b);
             double cosb = Math.Cos(b);
             double sinl = Math.Sin(l);
             double cosl = Math.Cos(l);
 
-            ex = -sinl;
-            nx = -sinb*cosl;
-            ux = cosb*cosl;
-
-            ey = cosl;
-            ny = -sinb*sinl;
-            uy = cosb*sinl;
-
-            ez = 0.0;
-            nz = cosb;
-            uz = sinb;
-        }
-
-        public static double[,] dENUdXYZ(double x, double y, double z, double a, double f)
-        {
-            double b;
-            double l;
-            double h;
-            XYZtoBLH(x, y, z, out b, out l, out h, a, f);
-
-            double sinb = Math.Sin(b);
-            double cosb = Math.Cos(b);
-            double sinl = Math.Sin(l);
-            double cosl = Math.Cos(l);
-            double[,] r = new double[3,3];
-
-            r[0, 0] = -sinl;
-            r[1, 0] = -sinb*cosl;
-            r[2, 0] = cosb*cosl;
-
-            r[0, 1] = cosl;
-            r[1, 1] = -sinb*sinl;
-            r[2, 1] = cosb*sinl;
-
-            r[0, 2] = 0.0;
-            r[1, 2] = cosb;
-            r[2, 2] = sinb;
-            return r;
-        }
-
-        /// <summary>
-        /// The transpose of dENUdXYZ, built from given latitude and longitude; h is not used.
-        /// </summary>
-        public static void dXYZdENU(double b, double l, double h, out double xe, out double xn, out double xu, out double ye, out double yn, out double yu, out double ze, out double zn, out double zu)
-        {
-            double sinb = Math.Sin(b);
-            double cosb = Math.Cos(b);
-            double sinl = Math.Sin(l);
-            double cosl = Math.Cos(l);
-
             xe = -sinl;
             ye = cosl;
             ze = 0.0;
@@ -164,33 +143,84 @@
 
         public static double[,] dXYZdENU(double b, double l, double h)
         {
-            double sinb = Math.Sin(b);
-            double cosb = Math.Cos(b);
-            double sinl = Math.Sin(l);
-            double cosl = Math.Cos(l);
-
-            return new double[,]
-            {
+            double[,] r = new double[3,3];
+            dXYZdENU(b, l, h,
+                out r[0, 0], out r[0, 1], out r[0, 2],
+                out r[1, 0], out r[1, 1], out r[1, 2],
+                out r[2, 0], out r[2, 1], out r[2, 2]);
+            return r;
+        }
+
+        public static double DegreesToRadians(double degrees)
+        {
+            return degrees*Math.PI/180.0;
+        }
+
+        public static double RadiansToDegrees(double radians)
+        {
+            return radians*180.0/Math.PI;
+        }
+
+        /// <summary>
+        /// Offset of (x,y,z) from the reference point (x0,y0,z0) along the local east, north and up
+        /// axes of the reference, in the length unit of the inputs.
+        /// </summary>
+        public static void XYZtoENU(double x, double y, double z, double x0, double y0, double z0, out double e, out double n, out double u, double a, double f)
+        {
+            // On the polar axis the reference has longitude 0, so east is the +y direction there.
+            double[,] r = dENUdXYZ(x0, y0, z0, a, f);
+            double dx = x - x0;
+            double dy = y - y0;
+            double dz = z - z0;
+
+            e = r[0, 0]*dx + r[0, 1]*dy + r[0, 2]*dz;
+            n = r[1, 0]*dx + r[1, 1]*dy + r[1, 2]*dz;
+            u = r[2, 0]*dx + r[2, 1]*dy + r[2, 2]*dz;
+        }
+
+        /// <summary>
+        /// The inverse of XYZtoENU: the Cartesian position of a local offset from (x0,y0,z0).
+        /// </summary>
+        public static void ENUtoXYZ(double e, double n, double u, double x0, double y0, double z0, out double x, out double y, out double z, double a, double f)
+        {
+            // The inverse of a rotation is its transpose, hence the swapped indices.
+            double[,] r = dENUdXYZ(x0, y0, z0, a, f);
+            x = x0 + r[0, 0]*e + r[1, 0]*n + r[2, 0]*u;
+            y = y0 + r[0, 1]*e + r[1, 1]*n + r[2, 1]*u;
+            z = z0 + r[0, 2]*e + r[1, 2]*n + r[2, 2]*u;
+        }
+
+        /// <summary>
+        /// Direction and length of a local offset: azimuth clockwise from north in [0, 2π) and
+        /// elevation above the horizontal plane in [−π/2, π/2]. Returns false with both angles 0
+        /// when the offset is shorter than EPSILON.
+        /// </summary>
+        public static bool ENUtoAzimuthElevation(double e, double n, double u, out double azimuth, out double elevation, out double distance)
+        {
+            azimuth = elevation = 0.0;
+            distance = Math.Sqrt(e*e + n*n + u*u);
+            if (distance < EPSILON)
+            {
+                return false;
+            }
+
+            double horizontal = Math.Sqrt(e*e + n*n);
+            elevation = Math.Atan2(u, horizontal);
+            // Straight up or down has no azimuth, which then stays 0.
+            if (horizontal >= EPSILON)
+            {
+                azimuth = Math.Atan2(e, n);
+                if (azimuth < 0.0)
                 {
-                    -sinl, -sinb*cosl, cosb*cosl
-                },
+                    azimuth += 2.0*Math.PI;
+                }
+                // A tiny negative angle rounds to the full circle, which is north again.
+                if (azimuth >= 2.0*Math.PI)
                 {
-                    cosl,  -sinb*sinl, cosb*sinl
-                },
-                {
-                    0.0,   cosb,        sinb
+                    azimuth = 0.0;
                 }
-            };
-        }
-
-        public static double DegreesToRadians(double degrees)
-        {
-            return degrees*Math.PI/180.0;
-        }
-
-        public static double RadiansToDegrees(double radians)
-        {
-            return radians*180.0/Math.PI;
+            }
+            return true;
         }
 
         public static bool Geod(double r, double z, out double b, out double h, double a, double flattening)
